Work centres can only be saved or deleted one at a time, and each call commits on its own. Someone reworking a set of them who hits a failure halfway is left with some changes kept and the rest missing, and has to work out which is which.

Let a caller submit several adds and edits together, or several deletions together, applied in the order given and kept only if every one succeeds. Success should answer Done, as today. When one fails, the error should name the work centre responsible and still carry the underlying cause. Existing single calls must behave as they do now.

AddUpdateInvWorkCentre and DeleteInvWorkCentre have the same shape. Each opens its own TransactionScope, fills the shared _dBContext with one procedure name and its parameters, executes it, calls Save, calls Complete and returns "Done". The unit of work is therefore always exactly one work centre. There is nothing in these methods that takes a set, so a set has to be a loop outside the service.

The trouble with such a loop is that every turn completes its own scope. Take deleting WC10, WC20 and WC30 where the procedure throws on WC20. The call for WC10 has already returned "Done" with its scope complete, WC20 throws to the caller, and WC30 is never tried. One work centre is gone, two remain, and nothing ties the three together any more.

A caller could wrap its loop in an outer TransactionScope, because the inner ones would join it by default. I don't want to rely on that. The web controller passes each call straight through and returns the result, so transaction handling belongs here, where the other scopes already live. It would also leave every caller to work out by itself which work centre broke the set.

So I want two public entry points, one for a batch of adds and edits and one for a batch of codes to delete. They stay separate because the two operations take different inputs and the service already separates them. Combining them would force a decision on whether deletes run before or after saves, and nothing in this code suggests an answer.

An add or edit needs three values: the entity, the old code and isEdit. I considered taking just a list of entities with one flag for all, using each entity's own code as the old one. That cannot express a rename, where the old and new codes differ, and it rules out mixing new and changed work centres. A small InvWorkCentreChange class holding the same three values avoids both limits and makes no guess about what the procedure expects as the old code on an add.

The parameter lists must not exist twice. If the batch had its own copy of strInvWCCode, strDesc, bitInactive, IsEdit and strOldInvWCCode, the next parameter added to the procedure would sooner or later reach only one of them. I move the set-up and execution into private methods that both the single and the batch paths call. They leave out Save and Complete, because the caller of the helper decides where the unit of work ends.

For the single methods the sequence is unchanged: scope, procedure name, parameters in the same order, execution, Save, Complete, "Done". The values go through untouched, including a null old code, which is still sent as a plain null. A null entity still fails on reading its code inside the same try block, so the caller sees the same kind of exception as before.

The batch loop itself is the same for saving and deleting, so I write it once as ExecuteBatch, taking a way to read the code from an item and the action to run. It opens one scope, runs the action for each item in order, and calls Save and Complete once after the last. With the same three deletions, WC10 executes, WC20 throws, and the scope is disposed without Complete, so the deletion of WC10 is rolled back with it. WC30 is not attempted, and all three work centres are still there.

In a batch the bare exception is not enough, since a constraint error from the database need not say which item it came from. The loop wraps it in an InvalidOperationException whose text, for this example, is "Work centre 'WC20' failed, so nothing in the batch was kept." The original is kept as the inner exception, so its type and details stay available. The wrapping applies only to the batch path; the single methods keep throwing what they throw today. Any handler that looks for a database exception type will have to check the inner one when it starts using batches.

I read the code before entering the inner try. If an entry has no entity there is no code to report, and building the message inside the catch would fail with a second exception that hides the first. Read up front, such an entry stops the batch with the plain null reference error, the scope is still uncompleted, and nothing is kept. That is a programming mistake in the caller, and I see no need for a special message.

The shared context carries state between steps: ProcedureName and the parameters are set on it before execution. If a caller passed a lazy sequence that itself queried through the same context, enumerating it between two executions could interfere. Calling ToList before the scope opens removes that possibility, and it also keeps time spent producing the input out of the transaction. A null sequence fails at that point, before any scope exists. An empty one runs no procedure and returns "Done", which is fair since nothing was asked for and nothing failed.

Order is the caller's, and I don't sort or remove duplicates. It matters for renames: changing WC10 to WC15 and then adding a new WC10 can work in that order and would probably clash in the other. A code listed twice for deletion is sent twice, and what the second call does is up to the procedure, just as with two single calls.

The cost is a longer transaction. All the work now happens under one TransactionScope with default settings, so locks are held until the last item and the default timeout covers the whole set. For the number of work centres a person handles at once that is probably fine, and I would not add timeout options before anyone needs them. What still has to be checked is that the procedures do not commit or roll back on their own, since that would undermine the guarantee; the existing scopes already depend on the same thing.

Tests should run against a real database, because the point is what remains afterwards. I would pin down a mixed batch of one add and one rename that both persist and return "Done", then a batch whose second entry fails, checking that the first left no trace, that the message names the second code and that the inner exception is the original. The same failing case is needed for deletion. A single add, edit and delete through the existing methods should confirm that their results and exception types have not moved. The file's opening comment also needs adjusting, because it says every method simply rethrows, which would no longer cover the batches.

@@ -3,8 +3,10 @@
  * stored procedure on the shared database context. The count and paged list methods take the same
  * active flag and search text, so a caller can size its pages from the count and then fetch one
  * page at a time. The add/edit and delete methods run inside a TransactionScope and call Save
- * before Complete, so a thrown exception leaves the scope uncompleted. Every method rethrows
- * exceptions to its caller.
+ * before Complete, so a thrown exception leaves the scope uncompleted. The batch forms of those
+ * two put all their procedure calls in one scope, so a batch is kept whole or not at all. Every
+ * method passes exceptions on to its caller; a batch wraps the one from a failing entry so that
+ * the message names the work centre.
  */
 using Palladium.Entities;
 using System;
@@ -15,6 +17,17 @@
 
 namespace Palladium.BusinessService.Inventory
 {
+    /// <summary>
+    /// One entry of a batch for InvWorkCentresService.AddUpdateInvWorkCentres. It carries the same
+    /// three values that AddUpdateInvWorkCentre takes for a single work centre.
+    /// </summary>
+    public class InvWorkCentreChange
+    {
+        public InvWorkCentreEntity InvWorkCentre { get; set; }
+        public string OldInvWorkCentreCode { get; set; }
+        public bool IsEdit { get; set; }
+    }
+
     public class InvWorkCentresService : BaseService
     {
         public InvWorkCentresService() : base(false)
@@ -116,15 +129,7 @@
             {
                 using (TransactionScope TxScope = new TransactionScope())
                 {
-                    _dBContext.ProcedureName = "AddUpdateInvWorkCentre";
-                    _dBContext.CreateParameters();
-                    _dBContext.AddParameters("strInvWCCode", invWorkCentreEntity.InvWCCode);
-                    _dBContext.AddParameters("strDesc", invWorkCentreEntity.Desc);
-                    _dBContext.AddParameters("bitInactive", invWorkCentreEntity.IsInactive);
-                    _dBContext.AddParameters("IsEdit", isEdit);
-                    _dBContext.AddParameters("strOldInvWCCode", oldInvWorkCentreCode);
-
-                    _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                    ExecuteAddUpdateInvWorkCentre(invWorkCentreEntity, oldInvWorkCentreCode, isEdit);
                 
                     _dBContext.Save();
                     TxScope.Complete();
@@ -138,6 +143,21 @@
         }
         #endregion
 
+        #region AddUpdateInvWorkCentres
+
+        /// <summary>
+        /// Saves several adds and edits, in the order given, as one unit. Done is returned only
+        /// when every entry succeeded; otherwise none of them is kept.
+        /// </summary>
+        public string AddUpdateInvWorkCentres(IEnumerable<InvWorkCentreChange> changes)
+        {
+            return ExecuteBatch(
+                changes,
+                change => change.InvWorkCentre.InvWCCode,
+                change => ExecuteAddUpdateInvWorkCentre(change.InvWorkCentre, change.OldInvWorkCentreCode, change.IsEdit));
+        }
+        #endregion
+
         #region DeleteInvWorkCentre
 
         /// <summary>
@@ -150,11 +170,7 @@
             {
                 using (TransactionScope TxScope = new TransactionScope())
                 {
-                    _dBContext.ProcedureName = "DeleteInvWorkCentre";
-                    _dBContext.CreateParameters();
-                    _dBContext.AddParameters("strInvWCCode", invWorkCentreCode);
-                  
-                    _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                    ExecuteDeleteInvWorkCentre(invWorkCentreCode);
                     _dBContext.Save();
                     TxScope.Complete();
                     return "Done";
@@ -167,6 +183,71 @@
         }
         #endregion
 
+        #region DeleteInvWorkCentres
+
+        /// <summary>
+        /// Deletes several work centres by code, in the order given, as one unit. Done is returned
+        /// only when every deletion succeeded; otherwise none of them is kept.
+        /// </summary>
+        public string DeleteInvWorkCentres(IEnumerable<string> invWorkCentreCodes)
+        {
+            return ExecuteBatch(invWorkCentreCodes, code => code, code => ExecuteDeleteInvWorkCentre(code));
+        }
+        #endregion
+
+        #endregion
+
+        #region Private Method
+
+        // The two methods below only run their procedure. Save and Complete are left to the public
+        // method that opened the scope.
+        private void ExecuteAddUpdateInvWorkCentre(InvWorkCentreEntity invWorkCentreEntity, string oldInvWorkCentreCode, bool isEdit)
+        {
+            _dBContext.ProcedureName = "AddUpdateInvWorkCentre";
+            _dBContext.CreateParameters();
+            _dBContext.AddParameters("strInvWCCode", invWorkCentreEntity.InvWCCode);
+            _dBContext.AddParameters("strDesc", invWorkCentreEntity.Desc);
+            _dBContext.AddParameters("bitInactive", invWorkCentreEntity.IsInactive);
+            _dBContext.AddParameters("IsEdit", isEdit);
+            _dBContext.AddParameters("strOldInvWCCode", oldInvWorkCentreCode);
+            _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+        }
+
+        private void ExecuteDeleteInvWorkCentre(string invWorkCentreCode)
+        {
+            _dBContext.ProcedureName = "DeleteInvWorkCentre";
+            _dBContext.CreateParameters();
+            _dBContext.AddParameters("strInvWCCode", invWorkCentreCode);
+            _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+        }
+
+        private string ExecuteBatch<T>(IEnumerable<T> items, Func<T, string> getCode, Action<T> execute)
+        {
+            // Read the input in full first: a lazy source could otherwise use the shared context
+            // between two procedure calls.
+            var batch = items.ToList();
+            using (TransactionScope TxScope = new TransactionScope())
+            {
+                foreach (T item in batch)
+                {
+                    string code = getCode(item);
+                    try
+                    {
+                        execute(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            "Work centre '" + code + "' failed, so nothing in the batch was kept.", ex);
+                    }
+                }
+
+                _dBContext.Save();
+                TxScope.Complete();
+                return "Done";
+            }
+        }
+
         #endregion
     }
 }
